The playlist history is a single XML file, and one damaged file costs the user everything in it. If a save is cut off halfway, the record reads as empty, and the next playlist added replaces it with a list of one. All the remembered output folders are gone. Please let the history survive this: when the file is there but cannot be read, the folders known before the latest save should still be returned and carried into the next one. A history the user has deleted must stay empty, and the XML format must not change.

The weak point is how two behaviours combine. Reading catches every exception and answers with a new, empty list, so a damaged file looks exactly like a history that has never been started. Adding a playlist reads the whole file, changes the list in memory and writes the whole list back. An empty answer from the read is therefore not just a poor answer for one call: the next add makes it permanent.

The way the file is written makes such damage possible. The StreamWriter is opened on the dictionary path with false, which empties the existing file before the serializer has produced anything. If the process dies there, or the disk refuses the data, what remains is a short or empty file. When an exception is raised, it is logged and the change is dropped, but by then the previous content has already gone.

Take a record that maps A to D:\Music and B to D:\Talks, and suppose the save that should add C to D:\News is cut off. Under the present lines the next read fails to parse the remains and gives zero entries. If D is then added with D:\Clips, the file holds D alone, and A and B cannot be recovered from anywhere.

What I want is a second copy of the record that is whole whenever the main file is being rewritten. So just before the writer opens, the present file is copied to PlaylistDictionary.backup.xml in the same folder. In the example that copy holds A and B. After the broken save the read turns to it and returns both, and adding D writes A, B and D. Only C is lost, the change whose save failed.

An alternative is to take the copy after a successful save, so that it would always match the newest state. That is attractive, because later damage would then cost nothing, while a copy taken beforehand is one save behind. But a history that already exists has no copy yet, and its first save would run unprotected. Copying first covers that save too, and it keeps the two files from being rewritten with the same new content moments apart. I accept being one save behind.

Writing to a temporary file and swapping it in would also deal with interrupted saves. It does nothing for a file that becomes unreadable for some other reason, such as a bad manual change, because no older copy would remain. A backup helps in both cases and leaves the write itself as it is.

The copy must never be replaced by something worse. If the main file is damaged when a save begins, copying it blindly would destroy the only good version just before it is needed. So the backup step first checks that the main file can be read and leaves the existing copy alone if it cannot. That means parsing the file one more time on each save, which is a small price for a list of IDs and folders.

To ask that question, reading needs to tell failure apart from an empty list. I split out ReadElements, which takes a path and returns null when the file is missing or unreadable. ReadXmlDictionary keeps its name and still normally hands back a list, and it now decides what a failure means: first the backup, then an empty list. The reader settings that prohibit DTDs and set no resolver apply to both files, since both go through the same method.

A missing file is a different matter from a damaged one. The writer empties the file in place and does not remove it, so a missing file most likely means that someone deleted it to clear the history. ReadXmlDictionary checks for this first and returns an empty list without looking at the backup. For the same reason, when a save starts with no main file, the old backup is deleted. Otherwise damage to the new record before its second save could bring back folders the user had cleared.

A file that is merely locked by another program also counts as unreadable. The answer then comes from the backup and may lack the latest change, and a save that follows could drop that change if the lock has gone by then. That is still a loss, but of one entry, where today the same sequence loses the whole list.

The backup step has its own try and catch, so a failure there is logged and the save goes ahead. Refusing to save because the copy could not be made would turn a safety measure into a new way of losing changes, for example if the backup file were marked read-only. The cost is that such a save is no better protected than it is today. Falling back to the backup is also logged as a warning, since the result may be slightly out of date.

Callers need no changes. The class is still created without arguments, and adding an ID twice with different folders and then reading it back must still give the second folder. The main file is serialized from the same element type, so its format stays put, and the backup is a plain copy of it. The only thing someone browsing the folder will notice is one more file. The comments that describe the paths and the handling of unreadable files have to be brought into line.

Tests should pin down the sequence, not just the end state. Save A, then B, cut the main file short, and expect a read to return A alone, because the copy was taken before B was written. Then add C and expect A and C, with the backup still holding A. Next, delete the main file while a backup exists and expect an empty result, and after one more save expect the old backup to be gone. Finally, a damaged main file with no backup, or with a damaged one, should read as empty, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-playlist record of output folders in an XML file under the playlists history folder.
  * Each public call reads the whole file into a list of key/value elements, and adding writes the
- * whole list back. A missing or unreadable file reads as empty, and serializer failures while
- * writing are only logged.
+ * whole list back. Before a write the present file is copied to a backup beside it, and a file that
+ * exists but cannot be read is answered from that backup. A missing file, or an unreadable one
+ * without a usable backup, reads as empty. Backup and serializer failures while writing are only
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
         }
 
         /// <summary>
-        /// Both paths are fixed from UserSettings.DefaultPlaylistsHistoryPath when the instance is
+        /// All paths are fixed from UserSettings.DefaultPlaylistsHistoryPath when the instance is
         /// created.
         /// </summary>
         private string _defaultPlaylistsHistoryPath = UserSettings.DefaultPlaylistsHistoryPath;
         private string _playlistDictionaryPath = Path.Combine(UserSettings.DefaultPlaylistsHistoryPath, "PlaylistDictionary.xml");
+        private string _playlistDictionaryBackupPath = Path.Combine(UserSettings.DefaultPlaylistsHistoryPath, "PlaylistDictionary.backup.xml");
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -83,13 +86,42 @@
 
         private List<DictionaryElement> ReadXmlDictionary()
         {
+            // A missing file means that nothing is recorded. The backup is not consulted, so a
+            // history that was deleted on purpose does not come back.
+            if (!File.Exists(_playlistDictionaryPath))
+            {
+                return new List<DictionaryElement>();
+            }
+
+            List<DictionaryElement> elements = ReadElements(_playlistDictionaryPath);
+            if (elements != null)
+            {
+                return elements;
+            }
+
+            // The file exists but cannot be read, so the state before the latest save is used.
+            elements = ReadElements(_playlistDictionaryBackupPath);
+            if (elements == null)
+            {
+                return new List<DictionaryElement>();
+            }
+
+            Logger.Warn("Playlist XML dictionary is unreadable, using its backup");
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads one file in full and returns null when it is missing or cannot be read.
+        /// </summary>
+        private static List<DictionaryElement> ReadElements(string path)
+        {
             List<DictionaryElement> elements;
             try
             {
                 var serializer = new XmlSerializer(typeof(List<DictionaryElement>));
                 // DTDs are rejected and no resolver is set, so external references are not
                 // followed while reading.
-                using (var streamReader = new StreamReader(_playlistDictionaryPath))
+                using (var streamReader = new StreamReader(path))
                 using (var xmlReader = XmlReader.Create(streamReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     elements = (List<DictionaryElement>)serializer.Deserialize(xmlReader);
@@ -97,7 +129,8 @@
             }
             catch (Exception)
             {
-                elements = new List<DictionaryElement>();
+                // Null keeps an unreadable file apart from one that holds an empty list.
+                elements = null;
             }
             return elements;
         }
@@ -110,7 +143,9 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(List<DictionaryElement>));
-                // Passing false overwrites the file rather than appending to it.
+                // Passing false empties the file before anything is written to it, so the copy of
+                // the present record has to be taken first.
+                BackUpXmlDictionary();
                 using (var streamWriter = new StreamWriter(_playlistDictionaryPath, false))
                 {
                     serializer.Serialize(streamWriter, dictionary);
@@ -118,8 +153,34 @@
             }
             catch (Exception exception)
             {
-                // Write errors are only logged, and the change made in memory is lost.
+                // Write errors are only logged, and the change made in memory is lost. If the file
+                // is left half written, the next read falls back to the backup.
                 Logger.WarnException("Failed to save playlist XML dictionary", exception);
+            }
+        }
+
+        private void BackUpXmlDictionary()
+        {
+            try
+            {
+                if (!File.Exists(_playlistDictionaryPath))
+                {
+                    // A new record is being started, so the backup of an earlier one must not be
+                    // mistaken for its own.
+                    File.Delete(_playlistDictionaryBackupPath);
+                    return;
+                }
+
+                // An unreadable file must not replace the last good copy.
+                if (ReadElements(_playlistDictionaryPath) != null)
+                {
+                    File.Copy(_playlistDictionaryPath, _playlistDictionaryBackupPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failed backup is only logged, and the save itself still goes ahead.
+                Logger.WarnException("Failed to back up playlist XML dictionary", exception);
             }
         }
     }
